The Add Tab and Remove Tab commands of the page container's designer do not behave as complete design-time commands. Each makes several changes with nothing tying them together, and only the selected index is announced, never the change to the child controls or the new page's text. Remove Tab always reports 0 as the new index, and is offered even when no page is selected. Each command should be one named undo and redo step covering everything it changes, cancelled as a whole if it fails midway. The reported index should be the real one, and Remove Tab should be greyed out while nothing is selected.

The two verbs are the designer's way of changing the set of pages, and both do more than one thing. AddPage obtains a DockedPage from the host, gives it a text, puts it in the container's Controls and selects it. RemovePage takes the selected page out of Controls and then destroys it. To the person clicking the verb, each of these is one action, so the design surface should treat it as one action too.

Nothing in the present code says so. AddPage goes straight from finding the host to doing the work, and RemovePage does the same once it knows that selStart is above -1. Without a DesignerTransaction around them, the component creation or destruction and the property change probably reach the undo machinery as separate units. One undo would then take back only part of what the verb did.

The announcements are also incomplete. Both methods raise a changing event for SelectedIndex and then modify this.PageContainer.Controls, which is never mentioned. An undo service works from what it is told, so it has no before and after state for the collection. For Remove Tab that matters most: the page component can be brought back, yet nothing records that it belonged to this container.

The text has a similar gap. page.Text = pageName is a plain assignment on an already sited component, so no change notification goes out. A redo that recreates the page from what was recorded when it was created could well bring it back without its text. Setting the value through the property descriptor fixes this, because SetValue on a sited component notifies the change service by itself. The value is the same pageName as before.

RemovePage has one more plain error: it passes a literal 0 as the new value of SelectedIndex. Take a container with three pages and the last one selected. selStart is 2, and the present call reports a move from 2 to 0 wherever the container really lands. If the container falls back to the neighbouring page, the new code reports 2 to 1, because it reads this.PageContainer.SelectedIndex after the removal. When the last page goes, it reports whatever the container holds then, presumably -1.

For the grouping I open a transaction from the host, named after the verb, in a using statement. The method calls transaction.Commit as its very last action. If anything throws before that, for example a change handler refusing the modification, disposing the transaction cancels it and the exception carries on to the caller as it does now. I prefer this to a try with an explicit Cancel, since there is no path on which the cancel can be forgotten.

I considered moving the transaction handling into a shared helper that takes a delegate for the body. It would remove a little repetition, but there are only two verbs, and each body would have to become another method with the host passed through. Keeping the using statement inside each method leaves the sequence readable from top to bottom. AddPage and RemovePage keep their names, signatures and protected access.

The order of announcements matters. Both changing events go out before the collection is touched, so the recorded state still contains the old set of pages. Both changed events follow the work, with the index read at that moment. For Controls I pass null as old and new value, because the collection is the same object before and after and there is no meaningful pair of values to hand over.

In RemovePage the transaction must not open when there is nothing to do. selStart is an int, so returning when it is below zero is the exact complement of the present test for being above -1. With an empty container and selStart at -1, the method leaves before CreateTransaction, and no empty "Remove Tab" step can turn up in the undo history. AddPage likewise returns early when no host is available, which is the same silent outcome as today.

That empty case also shows the last weakness. The verb is created enabled and stays so, and clicking it with no selected page simply does nothing. I keep the verb in a field and set its Enabled property from the same condition that RemovePage checks, so the menu and the action cannot disagree. The check inside RemovePage stays, because a disabled verb can still be invoked from code.

The state needs refreshing at two moments. Reading Verbs recomputes it, which covers the designer asking for the list again. It can also go stale while the container stays selected, after the first Add Tab or after the last page is removed, so I listen to ComponentChanged as well and react only when the component is this container. Both verbs raise that event once their work is finished, so the value read then is current. Assigning an unchanged value to Enabled raises nothing, so frequent refreshes are cheap.

The new subscription sits beside the one for ComponentRemoved in Initialize and is released beside it in Dispose, so the change service does not keep a dead designer alive. There is one awkward state: Initialize can leave PageContainer null when the component has the wrong type. Verbs can be read in that state today without failing, so the refresh tests for null and treats it as nothing to remove.

PageContainer names this class in its Designer attribute, and ExtendedTabControlDesigner derives from it and calls base.Initialize, so the derived designer gets the subscription too. The verbs field stays protected and keeps its type. If the derived class fills that field itself, removeVerb remains null and the refresh does nothing. Whether it does so still has to be checked, since its own Remove Tab entry, if any, would then not grey out.

A test with a design surface should pin down the visible contract. Add Tab on an empty container yields exactly one committed transaction named "Add Tab", with changes announced for Controls, SelectedIndex and the page's Text, and afterwards Remove Tab is enabled. Remove Tab with three pages reports the container's actual index, not 0. Removing the only page disables the verb, and calling RemovePage again opens no transaction. A handler that throws on the changing event should leave a cancelled transaction. Whether undo brings a removed page back into its container is worth trying by hand in the real designer, as it depends on the serializers.

@@ -48,8 +48,13 @@
 					(IComponentChangeService)GetService(
 					typeof(IComponentChangeService));
 				if (svc!=null) 
+				{
 					svc.ComponentRemoved +=new 
 						ComponentEventHandler(ComponentRemoved);
+					// Follow changes too, to keep the verbs up to date.
+					svc.ComponentChanged +=new 
+						ComponentChangedEventHandler(ContainerChanged);
+				}
 			}
 		}
 
@@ -57,11 +62,43 @@
 		{
 			IComponentChangeService svc = disposing ? (IComponentChangeService)GetService(typeof(IComponentChangeService)) : null;
 			if (svc != null)
+			{
 				svc.ComponentRemoved -= new ComponentEventHandler(ComponentRemoved);
+				svc.ComponentChanged -= new ComponentChangedEventHandler(ContainerChanged);
+			}
 			base.Dispose(disposing);
 		}
 
 		protected DesignerVerbCollection verbs;
+
+		/// <summary>
+		/// The "Remove Tab" verb, or null while the verbs 
+		/// have not been created.
+		/// </summary>
+		private DesignerVerb removeVerb;
+
+		/// <summary>
+		/// Keeps the "Remove Tab" verb in step with the 
+		/// container whenever a change to it is announced.
+		/// </summary>
+		private void ContainerChanged(object sender, 
+			ComponentChangedEventArgs cea)
+		{
+			if(cea.Component == this.PageContainer)
+				UpdateRemoveVerb();
+		}
+
+		/// <summary>
+		/// Enables the "Remove Tab" verb only while there is 
+		/// a selected page to remove.
+		/// </summary>
+		private void UpdateRemoveVerb()
+		{
+			if(removeVerb != null)
+				removeVerb.Enabled = 
+					this.PageContainer != null &&
+					this.PageContainer.SelectedIndex > -1;
+		}
 
 		/// <summary>
 		/// Override Verbs.
@@ -76,10 +113,12 @@
 					verbs.Add(
 						new DesignerVerb(
 						"Add Tab",new EventHandler(AddPage)));
-					verbs.Add(
+					removeVerb = 
 						new DesignerVerb(
-						"Remove Tab",new EventHandler(RemovePage)));
+						"Remove Tab",new EventHandler(RemovePage));
+					verbs.Add(removeVerb);
 				}
+				UpdateRemoveVerb();
 				return verbs;
 			}
 		}
@@ -102,7 +141,13 @@
 				(IDesignerHost)GetService
 				(typeof(IDesignerHost));
 
-			if(host != null)
+			if(host == null)
+				return;
+
+			// Everything below is a single step for undo and redo. 
+			// Leaving the block without a commit cancels it.
+			using(DesignerTransaction transaction =
+				host.CreateTransaction("Add Tab"))
 			{	
 				int selStart = 
 					this.PageContainer.SelectedIndex;
@@ -116,10 +161,16 @@
 					(typeof(DockedPage),
 					pageName) as DockedPage;
 				
-                //change default page text
-                page.Text = pageName;
-
-				// Raise SelectedIndex changing events, before the change.
+				// Change the default page text through its descriptor,
+				// which also announces the change to the designer.
+				TypeDescriptor.GetProperties(page)
+					["Text"].SetValue(page,pageName);
+
+				// Raise Controls and SelectedIndex changing events, 
+				// before the change.
+				RaiseComponentChanging(
+					TypeDescriptor.GetProperties(this.Control)
+					["Controls"]);
 				RaiseComponentChanging(
 					TypeDescriptor.GetProperties(this.Control)
 					["SelectedIndex"]);
@@ -135,6 +186,11 @@
 					TypeDescriptor.GetProperties(this.Control)
 					["SelectedIndex"],selStart,
 					this.PageContainer.SelectedIndex);
+				RaiseComponentChanged(
+					TypeDescriptor.GetProperties(this.Control)
+					["Controls"],null,null);
+
+				transaction.Commit();
 			}
 		}
 
@@ -152,12 +208,22 @@
 			{
 				int selStart = 
 					this.PageContainer.SelectedIndex;
-				if (selStart > -1)
+				if (selStart < 0)
+					return;
+
+				// Everything below is a single step for undo and redo. 
+				// Leaving the block without a commit cancels it.
+				using(DesignerTransaction transaction =
+					host.CreateTransaction("Remove Tab"))
 				{
 					// Store the selected page
 					DockedPage tabPage = this.PageContainer.SelectedPage;
 
-					// Fire the SelectedIndex Changing event, before the change
+					// Fire the Controls and SelectedIndex Changing events, 
+					// before the change
+					RaiseComponentChanging(
+						TypeDescriptor.GetProperties(this.Control)
+						["Controls"]);
 					RaiseComponentChanging(
 						TypeDescriptor.GetProperties(this.Control)
 						["SelectedIndex"]);
@@ -170,7 +236,13 @@
 
 					RaiseComponentChanged(
 						TypeDescriptor.GetProperties(this.Control)
-						["SelectedIndex"],selStart,0);
+						["SelectedIndex"],selStart,
+						this.PageContainer.SelectedIndex);
+					RaiseComponentChanged(
+						TypeDescriptor.GetProperties(this.Control)
+						["Controls"],null,null);
+
+					transaction.Commit();
 				}
 			}
 		}
